An actor's renderers can be added but never let go. When a part such as a hairstyle or weapon is detached, its renderer stays tracked and its material copies live until everything is cleared. Clearing then leaves any surviving renderer pointing at destroyed materials.

Callers need to call `Remove` with a single renderer. It should get back the materials and visibility it had before it was added, and copies nobody else needs should be freed. Copies obtained directly through `Register` must survive until `Clear`. Clearing should hand renderers back the same way, and running `Setup` again should not list a renderer twice.

The component takes renderers over but has no way to give one back. `Add` appends the renderer to `renderers` and overwrites its slots with instances obtained from `Register`. After that, nothing remembers what the renderer looked like before. The only release is `Clear`, which empties everything at once.

That is awkward for an actor whose parts change while it lives. If a hairstyle is swapped out, its renderer stays in the list and keeps following the component's enabled state, as the header comment describes. The material copies made for it also stay in `materials` until the whole actor goes away. Each further swap with differently named materials adds another set.

`Clear` has a related fault. It empties the list and calls `DestroyImmediate` on each instance without touching the renderers that use them. When the actor object is destroyed as a whole, nobody sees this. If only the component goes away, or `Clear` is called on a live actor, every surviving renderer is left with destroyed materials in its slots. Handing one renderer back and handing all of them back are the same operation, so I want one restore step serving both.

To restore anything I need a record per renderer. I could derive the originals from `shareds`, but that is not exact. The lookup in `Register` goes by name, and its own comment says a different shared material with the same name returns the existing instance and is not added to `shareds`. Suppose one renderer uses an asset named "Skin" and a second uses a different asset also named "Skin". Both get the same copy, and `shareds` knows only the first asset. Restoring the second renderer from that list would give it the wrong asset, so the original slot array has to be kept per renderer.

So I introduce a small serializable `Binding` holding the renderer, its enabled flag from before `Add`, its original slots and the instances it received. I keep `renderers` as it is, because the component's other members and probably its callers work from it, and its order should not change. The new lists are serialized like the existing ones, so they survive the same situations.

Next is deciding when a copy may be destroyed. A usage counter beside each material would work, but it has to be kept right on every path, including a repeated `Add`. Asking the remaining bindings whether any of them holds the instance gives the same answer with no extra state. The lists are as short as an actor's parts, and removal is rare, so the scan is cheap enough.

`Register` is public, so someone can obtain an instance without any renderer being involved. No binding would mention that use, and destroying the copy would break that caller. I therefore split the lookup and creation into a private `GetInstance`, which `Add` uses, while `Register` calls it and also notes the result in `held`. A held instance is left alone until `Clear`, which is how long it lives today. What `Register` returns does not change.

Materials fetched by name are different. The shading controller stores the result of `GetMaterial`, and the facial controller looks materials up by suffix. I can't tell a passing lookup from one that is kept, and treating every lookup as a hold would make release nearly useless. Nothing changes for them unless somebody calls `Remove`, so I state the lifetime on `GetMaterial` and point to `Register` for anyone who needs a longer one.

Take a renderer with slots [A, B, A], and a second renderer using only A. At present both are tracked for good, with A' and B' alive until `Clear`. With the new code, removing the first renderer gives it [A, B, A] again. The walk over its instances finds A' still bound to the second renderer and keeps it, finds B' unused and destroys it, then meets A' again and keeps it again. Removing the second renderer afterwards destroys A'. If the first had been the only renderer, the second visit to A' would find it gone from `materials` and do nothing.

Repeated `Add` needs care, since `Setup` on an actor with a newly attached part is the natural way to pick that part up. Today it appends every renderer again, so two calls on one child give a list of two. It would also spoil my record: on the second call `sharedMaterials` already returns [A', B', A'], and recording that as the original would make the restore point at our own copies. `ToShared` handles this by mapping a slot that still holds its bound instance back to the recorded asset. Otherwise it looks the material up among our instances and uses the shared asset at the same index, and failing that it takes the material as a genuine original. The renderer stays listed once, and its first recorded enabled flag is kept.

That index lookup relies on `materials` and `shareds` staying in step. `GetInstance` adds to both together when it creates a copy, and `Release` takes the same index out of both, so the pairing holds.

Visibility belongs in the restore too. `Add` forces the renderer's enabled flag to the component's own. If a part is removed while the component is disabled, it would otherwise stay hidden with nothing left to turn it on. The consequence is that `Clear` on a disabled component now shows renderers that were visible before they were added. I think that is right, since the component no longer governs them.

Order and teardown matter as well. The shared assets go back before any instance is destroyed, so a live renderer never refers to a dead material. During destruction some renderers may already be gone, so the restore skips those. `Remove` also accepts a renderer that has been destroyed, because Unity objects still compare equal to themselves afterwards, and its copies are then released as usual. For a renderer that isn't tracked it returns false and changes nothing. In `Add` I build the instances before tracking the renderer, so an empty slot still throws, but no half-recorded entry is left behind.

A test should pin the shared case above, checking both the slots and which copies survive. It should also cover two same-named assets each returning to their own renderer, and a copy from `Register` outliving the last renderer that uses it. Two `Setup` calls followed by one `Remove` should leave the original assets in place and the renderer untracked. Finally, `Clear` on a disabled component should leave a previously visible renderer visible, with its shared materials.

@@ -1,10 +1,11 @@
 /*
  * Tracks a set of renderers and the per-instance copies of their materials, so material edits do
  * not touch the shared assets. Setup gathers the child SkinnedMeshRenderers and passes each one to
- * Add. Add swaps every shared material for an instance obtained from Register. Register
- * deduplicates instances by material name, so renderers using same-named materials share one copy.
- * Enabling or disabling the component toggles every tracked renderer, and Clear, which also runs
- * on destroy, destroys the instances this component created.
+ * Add. Add swaps every shared material for an instance and remembers what the renderer had before.
+ * Instances are deduplicated by material name, so renderers using same-named materials share one
+ * copy. Enabling or disabling the component toggles every tracked renderer. Remove hands a single
+ * renderer back as it was and destroys the instances nothing else needs. Clear, which also runs on
+ * destroy, does so for every renderer and destroys all instances this component created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
         private List<Material>    materials = new List<Material>();
         [SerializeField]
         private List<Material>    shareds = new List<Material>();
+        [SerializeField]
+        private List<Binding>     bindings = new List<Binding>();
+        // Instances handed out by Register. Remove never destroys these.
+        [SerializeField]
+        private List<Material>    held = new List<Material>();
+
+        /// <summary>
+        /// The state of a tracked renderer before Add, and the instances it was given.
+        /// </summary>
+        [Serializable]
+        private class Binding
+        {
+            public Renderer      renderer;
+            public bool          enabled;
+            public Material[]    shareds;
+            public Material[]    instances;
+
+            public void Restore()
+            {
+                // The renderer may have been destroyed before this component lets go of it.
+                if (renderer == null)
+                {
+                    return;
+                }
+                renderer.sharedMaterials = shareds;
+                renderer.enabled = enabled;
+            }
+        }
 
         /// <summary>
         /// Adds a new component to owner. Its lists stay empty until Setup or Add is called.
@@ -57,8 +86,8 @@
         /// </summary>
         public void Setup()
         {
-            // The default overload skips inactive children. Calling Setup twice adds each renderer
-            // to the list again, though its materials are still reused by name.
+            // The default overload skips inactive children. Calling Setup again picks up children
+            // attached since then. Renderers that are already tracked stay listed once.
             var childRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
             for (int i = 0; i < childRenderers.Length; ++i)
             {
@@ -74,6 +103,13 @@
             // Only the instances in materials are destroyed. The entries in shareds are asset
             // references and are just dropped. DestroyImmediate removes the instances at once
             // rather than at the end of the frame.
+            // The renderers get their shared materials back first, so none is left pointing at a
+            // destroyed instance.
+            for (int i = 0; i < bindings.Count; ++i)
+            {
+                bindings[i].Restore();
+            }
+            bindings.Clear();
             renderers.Clear();
             for (int i = 0; i < materials.Count; ++i)
             {
@@ -81,6 +117,7 @@
             }
             materials.Clear();
             shareds.Clear();
+            held.Clear();
         }
 
         /// <summary>
@@ -88,16 +125,52 @@
         /// </summary>
         public void Add(Renderer renderer)
         {
-            renderers.Add(renderer);
+            var binding = bindings.Find(i => i.renderer == renderer);
+            // On a repeated Add the slots already hold instances, so map them back to the assets.
+            var originals = renderer.sharedMaterials;
+            for (int i = 0; i < originals.Length; ++i)
+            {
+                originals[i] = ToShared(originals[i], binding, i);
+            }
             // Each shared slot is replaced by its registered instance. For example, slots [A, B,
             // A] become [A', B', A'], and A' is created only once.
-            renderer.materials = Array.ConvertAll(renderer.sharedMaterials, i => Register(i));
+            var instances = Array.ConvertAll(originals, i => GetInstance(i));
+            renderer.materials = instances;
+            if (binding == null)
+            {
+                binding = new Binding { renderer = renderer, enabled = renderer.enabled };
+                bindings.Add(binding);
+                renderers.Add(renderer);
+            }
+            binding.shareds = originals;
+            binding.instances = instances;
             // Matches the component's own enabled state, so a renderer added while the component
             // is disabled stays hidden until OnEnable.
             renderer.enabled    = enabled;
         }
 
         /// <summary>
+        /// Stops tracking a renderer and gives it back the materials and enabled state it had
+        /// before Add. Instances used by no other tracked renderer are destroyed, except those
+        /// handed out by Register. Returns false if the renderer is not tracked.
+        /// </summary>
+        public bool Remove(Renderer renderer)
+        {
+            if (!renderers.Remove(renderer))
+            {
+                return false;
+            }
+            var binding = bindings.Find(i => i.renderer == renderer);
+            bindings.Remove(binding);
+            binding.Restore();
+            for (int i = 0; i < binding.instances.Length; ++i)
+            {
+                Release(binding.instances[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// レンダラー取得
         /// </summary>
         public Renderer GetRenderer(string rendererName)
@@ -116,6 +189,18 @@
         /// 指定されたマテリアルのインスタンスを登録
         /// </summary>
         public Material Register(Material sharedMaterial)
+        {
+            var material = GetInstance(sharedMaterial);
+            // The caller may use the instance without any tracked renderer, so it is kept until
+            // Clear.
+            if (!held.Contains(material))
+            {
+                held.Add(material);
+            }
+            return material;
+        }
+
+        private Material GetInstance(Material sharedMaterial)
         {
             // Lookup is by name, not by reference. A different shared material with the same name
             // returns the existing instance and is not added to shareds.
@@ -125,13 +210,17 @@
                 shareds.Add(sharedMaterial);
                 material = Instantiate(sharedMaterial);
                 // Instantiate appends "(Clone)" to the name. Restoring the name keeps the name
-                // lookups in Register, GetMaterial and GetShared matching the shared asset's name.
+                // lookups here, in GetMaterial and in GetShared matching the shared asset's name.
                 material.name = sharedMaterial.name;
                 materials.Add(material);
             }
             return material;
         }
 
+        /// <summary>
+        /// Returns the instance with that name, or null. It lives until the last renderer using it
+        /// is removed. Use Register to keep an instance until Clear.
+        /// </summary>
         public Material GetMaterial(string materialName)
         {
             return materials.Find(i => i.name == materialName);
@@ -160,5 +249,32 @@
             // values that have not been edited.
             return shareds.Find(i => i.name == materialName);
         }
+
+        // Maps a material found in a renderer slot to the shared asset it stands for.
+        private Material ToShared(Material material, Binding binding, int slot)
+        {
+            // The binding is exact even when different assets share one name.
+            if (binding != null && slot < binding.instances.Length && binding.instances[slot] == material)
+            {
+                return binding.shareds[slot];
+            }
+            var index = materials.IndexOf(material);
+            return index >= 0 ? shareds[index] : material;
+        }
+
+        // Destroys an instance unless Register handed it out or a tracked renderer still uses it.
+        private void Release(Material material)
+        {
+            // materials and shareds are filled together, so one index serves both.
+            var index = materials.IndexOf(material);
+            if (index < 0 || held.Contains(material)
+                || bindings.Exists(i => Array.IndexOf(i.instances, material) >= 0))
+            {
+                return;
+            }
+            materials.RemoveAt(index);
+            shareds.RemoveAt(index);
+            DestroyImmediate(material);
+        }
     }
 }
